An if formula breaks as soon as one of its arguments holds parentheses of its own. A bracketed sum in the condition or a branch either throws or gives a wrong figure, because the if is taken to end too early. Conditions and branches should accept nested parentheses, and commas or parentheses inside them, inside quoted text or inside column names. Formulas that work today must keep their results.

The loop in gstosz takes the last if piece, drops its opening character, keeps the text before the first ")" and splits that on every comma. The text put back after the chosen branch also starts just past the first ")". Both steps assume that no argument contains a parenthesis, and the comment there says so. That is a severe limit for arithmetic formulas, where grouping a sum before multiplying is ordinary.

The failure takes two forms. With score at 7, "if([score]>5,([score]+1)*2,0)" is cut to "[score]>5,([score]+1", which has only two parts, so reading t[2] throws an index error. "if([score]>5,10,([score]+1)*2)" is worse because it is quiet. It has three parts and the condition holds, so "10" is chosen, but the text after the first ")" is "*2)" and the formula becomes "10*2)". An expression that cannot be computed comes back as "0", so the caller gets a plausible zero instead of 10. When the parentheses are matched properly, the first formula becomes "([score]+1)*2" and gives 16, and the second becomes "10".

The argument list and the closing position have to come from the same scan, otherwise the branch and the text after it can disagree. I therefore want one private helper that returns the arguments and hands back the index of the closing parenthesis, with the loop using both. It counts depth from the opening character and splits only on commas at the outer level, so a call such as isnull([score],0) also stays in one argument. Moving to the last ")" instead would be shorter, but it breaks "IF([score]>5,if([calls]>200,2,3),1)", where the inner piece is followed by the rest of the outer if. Working from the last if backwards still suits nesting, so I leave that order alone.

Parentheses and commas inside single quotes or inside a bracketed column name are not structure, so the scan steps over them. Some odd formulas get by today: a text branch with a lone "(", or a list that is never closed. If the matched reading finds no end or fewer than three arguments, I fall back to the old cut at the first ")". "if([score]>5,x(,y)" then still picks "x(", and a formula with too few arguments still fails at the same index. An unbalanced parenthesis within a nested if can still be read differently, because the outer if may supply the missing ")". I accept that, since such a formula has no clear meaning.

Tests should pin both examples above, a condition such as "([score]+1)*2>10", a grouped branch that itself contains an if, and a quoted comma or parenthesis. The existing simple, nested and spaced forms, including "if ([score]>5,10,20)", should be asserted beside them, because leading whitespace now counts towards the closing position. The helper collects arguments in a List, so the generic collections namespace has to be imported.

@@ -5,6 +5,7 @@
  * place of each [column] and computes the expression with DataTable.Compute.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 namespace connect.jixiao
@@ -23,11 +24,10 @@
             string selc = "";
             while (count > 1)
             {
-                // The first character after trimming, the opening parenthesis, is dropped. The
-                // arguments run up to the first ")", so branch texts cannot hold ")" or ",".
-                selc = tmp[count - 1].ToString().TrimStart().Substring(1).ToString();
-                selc = selc.Split(')')[0].ToString();//取第一个分组外边的数据
-                string[] t = selc.Split(',');//[0]为条件额,[1]为TURE时处理数据，[2]为FALSE处理数据
+                // The arguments run up to the ")" that matches the opening parenthesis, so
+                // conditions and branches may hold parentheses of their own.
+                int end;
+                string[] t = fgcs(tmp[count - 1], out end);//[0]为条件额,[1]为TURE时处理数据，[2]为FALSE处理数据
                 string jg = dgpd(qusfw, t[0].ToString());//判断得到条件
                 string xs="0";
                 string qs = t[1].ToString();
@@ -37,7 +37,7 @@
                     xs = qs;
                 // Worked example: "1+if([A]>5,10,20)" with A = 7. The condition gives "True", so
                 // gs becomes "1+" + "10" + "" = "1+10", which dgpd later computes as 11.
-                gs = string.Join("#", tmp, 0, count - 1) + xs + tmp[count - 1].Substring(tmp[count - 1].IndexOf(')') + 1);
+                gs = string.Join("#", tmp, 0, count - 1) + xs + tmp[count - 1].Substring(end + 1);
                 tmp = gs.Split('#');
                 count = tmp.GetLength(0);
             }
@@ -47,6 +47,38 @@
                 else
                     selc=dgpd(qusfw, gs);
             return selc;
+        }
+        //按配对的括号分割if的参数，end为结束括号的位置
+        private static string[] fgcs(string piece, out int end)
+        {
+            List<string> args = new List<string>();
+            int start = piece.Length - piece.TrimStart().Length + 1;
+            int depth = 1;
+            // Inside '...' or [...] this holds the closing character; nothing there is structure.
+            char skip = '\0';
+            for (int i = start; i < piece.Length && depth > 0; i++)
+            {
+                char c = piece[i];
+                if (skip != '\0')
+                    skip = (c == skip) ? '\0' : skip;
+                else if (c == '\'' || c == '[')
+                    skip = (c == '[') ? ']' : c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                if (depth == 0 || (depth == 1 && c == ',' && skip == '\0'))
+                {
+                    args.Add(piece.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            end = start - 1;
+            if (depth == 0 && args.Count > 2)
+                return args.ToArray();
+            // Unbalanced or too few arguments: cut at the first ")" and split on every comma.
+            end = piece.IndexOf(')');
+            return piece.TrimStart().Substring(1).Split(')')[0].Split(',');
         }
         //判断公式
         public static string dgpd(DataRow qusfw,string gs)
